The product service can only reserve or release stock for one product per call. Someone reserving several products of a group has to loop, and when one of them fails the earlier ones stay reserved unless the caller undoes them by hand. We want to pass a company, a group and the quantities per product id in one call, for both reserving and releasing. Reserving should be all or nothing, with the cause still reaching the caller. Releasing should carry on past a failing product and report every failure at the end. The single-product calls must behave as they do now.

Today both stock operations on this service take one empresaId, one produtoId, one grupoId and one decimal, and each does nothing but hand those four values to the repository. That is fine for one product. An order rarely holds only one, though, and for a set of products the service has nothing to offer, so each caller must write its own loop and decide what to do when the loop breaks halfway.

That halfway case is the real gap. Suppose company 1 wants to reserve, in group 3, 2 units of product 10, 1.5 of product 11 and 4 of product 12, and the repository throws for product 12. With the present methods, a plain loop has already made the calls for 10 and 11, and nothing in the service takes them back. Stock for an order that will not go ahead stays held until someone notices. The remedy exists, since RetirarReservaDoEstoque accepts the same keys, but every caller has to remember to use it and to keep track of what had succeeded.

I want the service to own this, because it is a rule about a group of calls and not about a single quantity. The rules on quantities and company scope stay in the repository, as the class comment says, and I add no check of my own on the amounts. The batch forms are overloads of the two existing names: company, group, then a dictionary from product id to quantity. They take three arguments where the current ones take four, so no existing call can bind to them by accident. A dictionary also rules out the same product appearing twice in a batch, which would make the undo harder to reason about.

For reserving, I record each product only after its repository call returns. If a later call throws, I release exactly the recorded ones with the recorded amounts. In the example, 10 gets back 2 and 11 gets back 1.5, no release is attempted for 12, and then the exception from 12 is rethrown with a bare throw, so the caller sees the same exception object and type as from a single call. This assumes that a reservation that throws has left nothing behind, which is probably so but worth confirming in the repository.

The awkward case is an undo that fails as well. If the release of 11 throws, letting that exception escape would hide why the batch failed in the first place, and it could also leave other products held because the undo stopped early. So the undo tries every recorded product and collects what goes wrong. When something was collected, the caller gets an AggregateException with the failure of 12 first and the failure of 11 after it. When nothing was collected, no wrapping happens at all.

The batch release needs the same keep-going loop, so both share one private method that returns the list of failures. Releasing has no all-or-nothing requirement: reserving again because one release failed would hold stock that nobody wants. It therefore releases what it can and throws an AggregateException if anything failed, even when there was just one failure, so that callers have a single shape to handle. An empty dictionary makes no repository call and throws nothing in either method.

I considered opening a transaction around the loop instead. That would be stronger against a crash in the middle, but nothing here shows how the repository manages its connection or when it saves, and guessing at that from the service would be risky. If the repository defers its writes, a failure could surface after the batch method has returned, and undoing would then not help; that has to be checked before relying on this for orders.

Two things around the code follow from this. The class comment describes a pure pass-through, which stops being the whole truth, so it has to mention what happens to a batch. The class also implements IProdutoService, and I leave that interface alone, so for now the batch calls are reachable only through ProdutoService itself. Exposing them on the interface is a separate step, because any other implementer would have to follow.

Tests with a fake repository should pin down the full success case with no release calls, and the failure on 12 with releases of 2 and 1.5 and the same exception instance coming out. They should also cover a failing undo, checking the order of the inner exceptions, and a batch release where the first product fails and the others are still released.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalsaLia.Financeiro.Domain.Domain.Produtos;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.Produtos;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Thin service over the product repository. Stock reservation and lookups are passed straight
-    /// through, so any rules on quantities or company scope live in the repository.
+    /// through, so any rules on quantities or company scope live in the repository. The one thing
+    /// decided here is what happens to the rest of a batch of products when one of them fails.
     /// </summary>
     public class ProdutoService : IProdutoService
     {
@@ -38,12 +40,50 @@
         }
 
         /// <summary>
+        /// Reserves stock of several products of one group, keyed by product id, all or nothing. When
+        /// one fails, the reservations already made are released and its exception is rethrown; if a
+        /// release fails too, all the exceptions are thrown together, the original one first.
+        /// </summary>
+        public void ReservarEstoque(int empresaId, int grupoId, IDictionary<int, decimal> estoquesAReservar)
+        {
+            var reservados = new Dictionary<int, decimal>();
+            try
+            {
+                foreach (var item in estoquesAReservar)
+                {
+                    _produtoRepository.ReservarEstoque(empresaId, item.Key, grupoId, item.Value);
+                    reservados.Add(item.Key, item.Value);
+                }
+            }
+            catch (Exception falha)
+            {
+                var falhas = RetirarReservas(empresaId, grupoId, reservados);
+                if (falhas.Count == 0)
+                    throw;
+
+                falhas.Insert(0, falha);
+                throw new AggregateException(falhas);
+            }
+        }
+
+        /// <summary>
         /// Releases a reservation made by ReservarEstoque, with the same company, product and group
         /// keys.
         /// </summary>
         public void RetirarReservaDoEstoque(int empresaId, int produtoId, int grupoId, decimal reservaASerRetirado)
         {
             _produtoRepository.RetirarReservaDoEstoque(empresaId, produtoId, grupoId, reservaASerRetirado);
+        }
+
+        /// <summary>
+        /// Releases the reservations of several products of one group, keyed by product id. A failure
+        /// does not stop the others; all failures are thrown together at the end.
+        /// </summary>
+        public void RetirarReservaDoEstoque(int empresaId, int grupoId, IDictionary<int, decimal> reservasASeremRetiradas)
+        {
+            var falhas = RetirarReservas(empresaId, grupoId, reservasASeremRetiradas);
+            if (falhas.Count > 0)
+                throw new AggregateException(falhas);
         }
 
         public Produto ObterPorIdEGrupoId(int produtoId, int grupoId)
@@ -66,6 +106,24 @@
             return _produtoRepository.ObterTodosComEstoqueEPorEmpresa(empresaId);
         }
 
+        private List<Exception> RetirarReservas(int empresaId, int grupoId, IDictionary<int, decimal> reservas)
+        {
+            var falhas = new List<Exception>();
+            foreach (var reserva in reservas)
+            {
+                try
+                {
+                    _produtoRepository.RetirarReservaDoEstoque(empresaId, reserva.Key, grupoId, reserva.Value);
+                }
+                catch (Exception falha)
+                {
+                    falhas.Add(falha);
+                }
+            }
+
+            return falhas;
+        }
+
         #endregion
 
         /// <summary>
